The duplicate-instance check in `SingleApplicationMutexService.Initialize` is hard to follow. Inside the `TryCatch` lambda and the "more than one process" branch, the code builds a per-process try/catch around a UI-thread lambda. It then works out separately, through its own `.First()` lookup, whether the current process is the first instance.

Please restructure it so that `Initialize` reads as: find the instances, deal with each duplicate, then decide whether this process continues.

Nothing observable may change. The log texts, the order of kills, the self-exit and the per-duplicate error handling must all stay exactly as they are.

Today `Initialize` does all of its work inline inside the lambda passed to `Utilities.TryCatch`. It takes the current process and lists every process that shares its raw `ProcessName`. It logs the name and count, and when there is more than one process it sorts them by `StartTime`. For every process after the first, it wraps a call to `_taskWrapper.ExecuteFunctionInUiThread` in a try/catch. That call carries a nested lambda which logs and calls `Kill` on that process. Finally it compares `currentProcess.Id` with `processesSortedByStartTime.First().Id`, and either logs "Exiting..." and kills itself or logs "Continuing...".

The logic is correct, but it is buried. The kill of a duplicate sits five levels deep: the outer lambda, the `if`, the `foreach`, the `try`, and then the UI-thread lambda. The question "is this the first instance?" is answered twice in two forms. The loop skips element zero through `Skip(1)`, and the final check looks element zero up again through `.First()`. A reader has to confirm by hand that both mean the same process. The two concerns, terminating one duplicate and deciding whether this process may go on, are interleaved in one block, so neither can be read or changed alone.

My plan is to name the first instance once, right after sorting, as `processesSortedByStartTime[0]`. Indexing is safe there because the branch only runs when `cydaRelProcesses.Length > 1`, so the list has at least two entries and `[0]` is the same element `.First()` returned. Terminating one duplicate moves into its own private method that takes the `Process`. That method keeps the try/catch, the "Trying to shutdown duplicate application instance" description, the "Killing duplicate process ... started at ..." info line, the `Kill` call and the "Failed to terminate duplicate instance" error line word for word. The closing decision moves into a second private method that takes the current process and the first instance. The loop body in `Initialize` then shrinks to a single call, followed by a single call for the self-exit.

I also thought about flattening `Initialize` with an early `return` when the count is one or less, and about pulling the lookup and sort into a helper that returns the sorted list. The early return would re-indent the whole branch without making the two concerns any clearer. A helper for the lookup would need to hand back the raw array too, because the "Number of processes running" log line uses `cydaRelProcesses.Length`. The awkwardness is in the per-duplicate block and the duplicated first-instance lookup, so that is where I split the code.

The self-exit method uses an `if` that kills and returns, and logs "Continuing..." otherwise. This is the same two-way choice as the current `if/else`, written without the `else` arm. Whichever way it is spelled, exactly one of the two info lines is written, and `currentProcess.Kill()` runs only when the ids differ. The comment "A later instance, including this one, ends itself here once the duplicates have been handled" stays right above the call, and it stays true: the call still comes after the loop has visited every duplicate.

The comment about sending each kill through the UI thread moves with the try/catch into the new method. Its wording has to change slightly, because the loop it protects now lives in `Initialize` rather than in the same block. The `using System.Linq` import is still needed for `OrderBy` and `Skip`, even though `.First()` disappears.

Take the case where processes start at t=1 (id 10), t=2 (id 20) and t=3 (id 30), and the current process is id 20. Today the sorted list is 10, 20, 30. The loop sends kills for 20 and then 30 through the UI thread, and the check finds 20 != 10, so the process logs "Current process is not the first instance. Exiting..." and kills itself. After the change, `firstInstance` is process 10. The loop calls the new method for 20 and then 30, giving the same two UI-thread requests in the same order with the same log lines. The final call sees 20 != 10 and logs and kills in the same way.

If the current process is id 10 in that same set, today 20 and 30 are sent for killing and the check logs "Current process is the first instance. Continuing...". After the change the same two requests go out. The final call compares 10 with 10, skips the kill, and writes the same "Continuing..." line.

One edge case is worth keeping in mind. When the current process is itself a duplicate, it appears in the loop and asks the UI thread to kill itself, before reaching its own self-exit. That is the present behaviour, and it stays so because the loop still iterates the same `Skip(1)` sequence. Whether `ExecuteFunctionInUiThread` runs the work synchronously is probably an implementation detail of `ITaskWrapper`. I keep the call and its lambda unchanged so that timing does not shift. The lambda now captures the method parameter instead of the loop variable. Since C# 5 each `foreach` iteration has its own variable anyway, so the captured process is the same either way.

A test should mock `ITaskWrapper` so that it invokes the passed function. It should check that with one process nothing is killed and no first-instance line is logged. With several processes, the UI-thread call should be made once per duplicate, in start-time order. A throwing task wrapper should produce one "Failed to terminate duplicate instance" error per duplicate without stopping the loop. Exactly one of the "Exiting..." and "Continuing..." lines should appear, depending on whether the current id matches the earliest one.

The other members stay untouched: `IsAosMutexFound` returning false, the empty `Dispose` and `EnsureAosIsRunning`, and `GetNormalizedProcessName`. The public surface of the class and its constructor do not change either, so whatever resolves `ISingleApplicationMutexService` keeps working as before.

@@ -45,37 +45,55 @@
 				// The earliest start time is the instance to keep. With processes started at t=1,
 				// 2 and 3, the processes started at t=2 and t=3 are killed.
 				var processesSortedByStartTime = cydaRelProcesses.OrderBy(p => p.StartTime).ToList();
+				var firstInstance = processesSortedByStartTime[0];
 
-				foreach (var p in processesSortedByStartTime.Skip(1))
+				foreach (var duplicate in processesSortedByStartTime.Skip(1))
 				{
-					try
-					{
-						// Each kill is sent through the UI thread call. The try/catch keeps the
-						// loop going if that call throws.
-						_taskWrapper.ExecuteFunctionInUiThread("Trying to shutdown duplicate application instance", () =>
-						{
-							_loggingManager.Info($"Killing duplicate process {p.Id} started at {p.StartTime}...");
-							p.Kill();
-						});
-					}
-					catch (Exception ex)
-					{
-						_loggingManager.Error(ex, "Failed to terminate duplicate instance");
-					}
+					TerminateDuplicateInstance(duplicate);
 				}
+
 				// A later instance, including this one, ends itself here once the duplicates have
 				// been handled.
-				if (currentProcess.Id != processesSortedByStartTime.First().Id)
-				{
-					_loggingManager.Info("Current process is not the first instance. Exiting...");
-					currentProcess.Kill();
-				}
-				else
-				{
-					_loggingManager.Info("Current process is the first instance. Continuing...");
-				}
+				ContinueOnlyIfFirstInstance(currentProcess, firstInstance);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Asks the UI thread to kill one duplicate instance. A failure is logged so that Initialize can
+	/// move on to the next duplicate.
+	/// </summary>
+	private void TerminateDuplicateInstance(Process duplicate)
+	{
+		try
+		{
+			// Each kill is sent through the UI thread call. The try/catch keeps the loop in
+			// Initialize going if that call throws.
+			_taskWrapper.ExecuteFunctionInUiThread("Trying to shutdown duplicate application instance", () =>
+			{
+				_loggingManager.Info($"Killing duplicate process {duplicate.Id} started at {duplicate.StartTime}...");
+				duplicate.Kill();
+			});
+		}
+		catch (Exception ex)
+		{
+			_loggingManager.Error(ex, "Failed to terminate duplicate instance");
+		}
+	}
+
+	/// <summary>
+	/// Ends the current process unless it is the earliest started instance.
+	/// </summary>
+	private void ContinueOnlyIfFirstInstance(Process currentProcess, Process firstInstance)
+	{
+		if (currentProcess.Id != firstInstance.Id)
+		{
+			_loggingManager.Info("Current process is not the first instance. Exiting...");
+			currentProcess.Kill();
+			return;
+		}
+
+		_loggingManager.Info("Current process is the first instance. Continuing...");
 	}
 
 	/// <summary>
